Screenshots taken by the app never show the mouse pointer, because the desktop copy only reads screen pixels and Windows draws the pointer separately. When a capture is meant to point at something, such as a button in a tutorial or a spot in a bug report, the pointer is missing. Callers should be able to ask for the pointer to be drawn into the capture at its real position, correctly placed on every monitor. The pointer must not appear when it is hidden, and existing captures must look exactly as they do now unless a caller asks for it.

CaptureDesktop takes SystemInformation.VirtualScreen as its bounds and creates a Format32bppRgb bitmap of that size. It gets the screen DC with GetDC(IntPtr.Zero) and BitBlts from the DC's (bounds.Left, bounds.Top) into the bitmap's origin with SRCCOPY | CAPTUREBLT. CAPTUREBLT brings in layered windows. The pointer is not part of the screen surface that BitBlt reads, though. It is a hardware or software overlay, so no combination of raster-op flags puts it in the copy. Any pointer in the picture has to be drawn in afterwards.

I want the pointer to be opt-in through a new trailing parameter, includeCursor, that defaults to false. The tray host calls Native.CaptureDesktop(out bounds). That call has to keep compiling and keep producing exactly the image it produces today, and a default-false optional parameter does both. Whichever caller wants the pointer can pass true later, perhaps from a setting. That wiring belongs in its own files, not here.

There are two ways to draw the pointer. One is to take the cursor through Cursor.Current or Icon.FromHandle and paint it with graphics.DrawIcon. That path loses the hotspot, and it draws from GDI+, which cannot handle the monochrome and inverting cursors the text I-beam uses. The better way is the plain Win32 route. GetCursorInfo gives the handle, the visibility flags and the screen position. GetIconInfo gives the hotspot. DrawIconEx with DI_NORMAL (0x0003) draws through the same HDC that BitBlt already writes to, and it applies the mask and colour bitmaps the way the system does. The HDC from graphics.GetHdc is still held at that point, so the pointer goes in right after the BitBlt succeeds and before ReleaseHdc hands the bitmap back to GDI+.

The position has to land in the right spot in the bitmap. GetCursorInfo reports the pointer in screen coordinates, and the bitmap's origin is the virtual screen's top-left corner, which can be negative. So the draw point is the pointer position, minus the hotspot, minus bounds.Left and bounds.Top. EnableDpi makes the process DPI aware, so the cursor position and VirtualScreen are probably both in physical pixels and agree with each other. Take a layout where a monitor sits left of the primary one, so bounds.Left is -1920 and bounds.Top is 0. An arrow pointer at screen (100, 200) with hotspot (0, 0) is drawn at (2020, 200) in the bitmap. Without the offset it would land at (100, 200), on the wrong monitor. An I-beam at the same spot with a hotspot of, say, (8, 8) is drawn at (2012, 192). Today, with or without the flag, neither capture contains any pointer pixels at all.

There are a few edge cases. When the pointer is hidden, as in a game or while typing in some editors, the CURSOR_SHOWING bit (1) in the flags is clear, and then nothing should be drawn. The same goes for a null cursor handle. GetIconInfo creates a mask bitmap and, for colour cursors, a colour bitmap as well. Both belong to the caller, so they must go to DeleteObject in a finally block, or every capture leaks one or two GDI objects. The cursor handle itself is shared and must not be destroyed. A pointer near an edge may be partly outside the bitmap, and DrawIconEx simply clips it.

Failure handling is a deliberate choice. The capture's own failures throw Win32Exception, and that stays as it is. The pointer is decoration, so if GetCursorInfo, GetIconInfo or DrawIconEx fail I want to return quietly and keep the capture. Losing a whole screenshot because the pointer could not be drawn would be worse than a screenshot without it. The helper therefore returns early instead of throwing, and the bitmap still passes through the existing catch that disposes it on real errors.

The interop needs two small sequential structs, CursorInfo and IconInfo. CURSORINFO's cbSize must be set to Marshal.SizeOf before the call. ICONINFO's BOOL is four bytes, so I declare it as int. The imports follow the file's existing one-line DllImport style. The structs sit inside the static class next to the externs, and System.Runtime.InteropServices is already imported, so StructLayout needs nothing new. The header comment and the comment above the virtual-screen logic both describe the capture, so they should mention the optional pointer and how it is positioned.

A test should check that the default call and includeCursor: false give identical pixels around the pointer. With the flag set and the pointer parked at a known position, pixels near that position minus the hotspot and the virtual-screen origin should change. With the pointer hidden the flag should change nothing. The process GDI object count should also stay flat across many captures with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Win32 calls the app needs: global hotkey registration, process DPI awareness, a screen
- * capture spanning all monitors, and putting an image on the clipboard. Capture copies pixels
+ * capture spanning all monitors, optionally with the mouse pointer drawn in, and putting an image
+ * on the clipboard. Capture copies pixels
  * straight from the screen device context into a new bitmap, releases each handle in nested
  * finally blocks, and disposes the bitmap if any step fails.
  */
@@ -23,6 +24,12 @@
     [DllImport("user32.dll", SetLastError = true)] static extern IntPtr GetDC(IntPtr window);
     [DllImport("user32.dll")] static extern int ReleaseDC(IntPtr window, IntPtr dc);
     [DllImport("gdi32.dll", SetLastError = true)] static extern bool BitBlt(IntPtr target, int x, int y, int width, int height, IntPtr source, int sourceX, int sourceY, uint operation);
+    [StructLayout(LayoutKind.Sequential)] struct CursorInfo { public int Size; public int Flags; public IntPtr Cursor; public int X; public int Y; }
+    [StructLayout(LayoutKind.Sequential)] struct IconInfo { public int IsIcon; public int HotspotX; public int HotspotY; public IntPtr Mask; public IntPtr Color; }
+    [DllImport("user32.dll")] static extern bool GetCursorInfo(ref CursorInfo info);
+    [DllImport("user32.dll")] static extern bool GetIconInfo(IntPtr icon, out IconInfo info);
+    [DllImport("user32.dll")] static extern bool DrawIconEx(IntPtr dc, int x, int y, IntPtr icon, int width, int height, int step, IntPtr brush, uint flags);
+    [DllImport("gdi32.dll")] static extern bool DeleteObject(IntPtr handle);
     public static void EnableDpi()
     {
         // -4 is the per-monitor v2 awareness context; on systems without that function, or when it
@@ -30,11 +37,12 @@
         try { if (SetProcessDpiAwarenessContext(new IntPtr(-4))) return; } catch (EntryPointNotFoundException) { }
         SetProcessDPIAware();
     }
-    public static Bitmap CaptureDesktop(out Rectangle bounds)
+    public static Bitmap CaptureDesktop(out Rectangle bounds, bool includeCursor = false)
     {
         // The virtual screen covers every monitor, and its Left and Top can be negative when a
         // monitor sits left of or above the primary one, so the copy reads from those offsets into
-        // the bitmap's origin.
+        // the bitmap's origin. The pointer is not part of the copied pixels, so when asked for it
+        // is drawn in afterwards, shifted by the same offsets.
         bounds = SystemInformation.VirtualScreen;
         var image = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppRgb);
         try
@@ -52,6 +60,7 @@
                         // windows in the capture.
                         if (!BitBlt(target, 0, 0, bounds.Width, bounds.Height, desktop, bounds.Left, bounds.Top, 0x00CC0020U | 0x40000000U))
                             throw new Win32Exception(Marshal.GetLastWin32Error());
+                        if (includeCursor) DrawCursor(target, bounds);
                     }
                     finally { graphics.ReleaseHdc(target); }
                 }
@@ -60,6 +69,25 @@
             return image;
         }
         catch { image.Dispose(); throw; }
+    }
+    static void DrawCursor(IntPtr target, Rectangle bounds)
+    {
+        // The pointer is drawn at its screen position less its hotspot and the virtual screen's
+        // origin. A hidden pointer, or any failure here, leaves the capture as it is.
+        var info = new CursorInfo { Size = Marshal.SizeOf<CursorInfo>() };
+        if (!GetCursorInfo(ref info) || (info.Flags & 1) == 0 || info.Cursor == IntPtr.Zero) return;
+        if (!GetIconInfo(info.Cursor, out var icon)) return;
+        try
+        {
+            // DI_NORMAL draws with the cursor's own mask and colour, at its own size.
+            DrawIconEx(target, info.X - icon.HotspotX - bounds.Left, info.Y - icon.HotspotY - bounds.Top, info.Cursor, 0, 0, 0, IntPtr.Zero, 0x0003U);
+        }
+        finally
+        {
+            // GetIconInfo hands out copies of the cursor's bitmaps; the cursor itself is shared.
+            if (icon.Mask != IntPtr.Zero) DeleteObject(icon.Mask);
+            if (icon.Color != IntPtr.Zero) DeleteObject(icon.Color);
+        }
     }
     public static void CopyImage(Bitmap image)
     {
